The trace level in appSettings only accepts the numbers 1 to 4. Writing TraceLevel as a name such as Warning makes the settings constructor throw, and after a config reload it is silently ignored. Level names should work too, in any letter case.

Right now the settings constructor turns TraceLevel into a level with GetLogLevelString(Convert.ToInt32(...)). The file-watcher handler watch_Changed does the same. The level names a person would naturally type, such as "Warning", make Convert.ToInt32 throw a FormatException. In the constructor that escapes before init runs, so no listener is created at all. In watch_Changed the catch swallows it. By then processName and logPath have already been reassigned, but logLevel and fileName keep their old values. The result is a half-applied reload that leaves the log name out of step with the folder and process name.

I want one small private parser that both places call. It first compares the trimmed value against "Info", "Warning", "Error" and "Critical", ignoring case. When one matches, it returns the canonical spelling. That matters because CheckLevel compares categories case-sensitively against exactly those strings, so "warning" must be stored as "Warning". If no name matches, it falls back to the existing numeric path unchanged, so GetLogLevelString still maps 1 to 4 and gives an empty string for other numbers.

Convert.ToInt32 already tolerates surrounding whitespace, so trimming first changes nothing for numeric input. A value that is neither a name nor a number still throws FormatException as before. I avoid quietly defaulting to Info, because that would hide typos that fail loudly today. TraceLogSize keeps its integer-only parse, and the constructor comment is updated to say so. The three-argument constructor, which takes a level string directly, is left alone; its callers already pass canonical names.

Examples: TraceLevel "3" gives "Error" now and after the change. TraceLevel "Warning" currently throws FormatException from the constructor; afterwards logLevel becomes "Warning". TraceLevel "critical" afterwards becomes "Critical". TraceLevel "7" still gives an empty level, and "Verbose" still throws. Tests should cover a named level, a lower-case name, the numeric form, and a value that is neither.

@@ -90,16 +90,34 @@
         }
         /// <summary>
         /// Reads the TraceProcessName, TraceLogPath, TraceLevel and TraceLogSize keys, using
-        /// defaults for missing keys; TraceLevel and TraceLogSize must be integer strings or
-        /// Convert.ToInt32 throws before init runs. Example: TraceLevel 3 becomes Error.
+        /// defaults for missing keys; TraceLevel may be a number or a level name, TraceLogSize
+        /// must be an integer string, otherwise an exception is thrown before init runs.
+        /// Example: TraceLevel 3 or error becomes Error.
         /// </summary>
         public DornenoTextWriterTraceListener(NameValueCollection traceSettings)
         {
             processName = traceSettings["TraceProcessName"] == null ? "DornenoProcess" : traceSettings["TraceProcessName"];
             logPath = traceSettings["TraceLogPath"] == null ? "" : traceSettings["TraceLogPath"];
-            logLevel = traceSettings["TraceLevel"] == null ? "Info" : GetLogLevelString(Convert.ToInt32(traceSettings["TraceLevel"] ));
+            logLevel = traceSettings["TraceLevel"] == null ? "Info" : ParseLogLevel(traceSettings["TraceLevel"]);
             logSize = traceSettings["TraceLogSize"] == null ? 1 : Convert.ToInt32(traceSettings["TraceLogSize"]);
             init();
+        }
+
+        /// <summary>
+        /// Accepts a level name in any case, returned in the spelling CheckLevel expects, or
+        /// falls back to the numeric mapping; anything else throws as Convert.ToInt32 does.
+        /// </summary>
+        string ParseLogLevel(string value)
+        {
+            string trimmed = value.Trim();
+            foreach (string name in new string[] { "Info", "Warning", "Error", "Critical" })
+            {
+                if (string.Compare(trimmed, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return name;
+                }
+            }
+            return GetLogLevelString(Convert.ToInt32(trimmed));
         }
 
         /// <summary>
@@ -305,7 +323,7 @@
                  NameValueCollection traceSettings = ConfigurationManager.AppSettings;
                 processName = traceSettings["TraceProcessName"] == null ? "DornenoProcess" : traceSettings["TraceProcessName"];
                 logPath = traceSettings["TraceLogPath"] == null ? "" : traceSettings["TraceLogPath"];
-                logLevel = traceSettings["TraceLevel"] == null ? "Info" : GetLogLevelString(Convert.ToInt32(traceSettings["TraceLevel"]));
+                logLevel = traceSettings["TraceLevel"] == null ? "Info" : ParseLogLevel(traceSettings["TraceLevel"]);
                 // createFileName also runs validateLogName, so empty values fall back to defaults
                 // and an absent folder is created.
                 fileName = createFileName();
